The dialog tests state that a validation press finishes the line being typed and that only the next press goes on, yet nothing checks the first half. Every A press comes after the line is fully shown, so a dialog that skipped a half-typed line, or ignored the press, would still pass. Please cover a press made mid-typing, both on a line with another after it and on the last line, where the box must stay open until a further press. Players who tap early should not lose text. Existing checks must stay as strict.

The comment above the test class makes a promise in three parts: a validation press finishes the line, the next press goes on, and the last line closes the box. The present test only exercises the second and third parts. Just before its first press it asserts that maxVisibleCharacters has reached the length of "Hello there", so by then there is nothing left for a press to finish.

That matters because two quite different faults would go unnoticed. A dialog manager that treats every press as "next line" behaves correctly whenever the line is already complete. So does one that ignores presses until typing ends. Both pass the existing sequence, and both are wrong for a player who taps A early: the first one swallows text, the second one feels unresponsive.

Take the present flow with its values. "Hello there" has 11 characters, and at least 11 are visible when A goes down. After 0.3 seconds the text contains "Bye" and the dialog is still on air. A manager with no notion of finishing a line gives exactly the same outcome, so the assertions cannot tell it apart from a correct one.

To press in the middle of a line I need a line that is reliably still being typed at that moment. I could reuse "Hello there" and press within a few frames, but eleven characters leave little room: if typing got a bit faster, the line might complete on its own around the press, and the test would pass without proving anything. Lengthening the Hello text is no better, since the comment beside its term says that its 11 characters bound the typing checks.

So I add a third dialog entry, "Long", with its own term, Dialog/Long, and a plain English sentence of 124 characters held in a constant. The constant is used both for the localization source and for the assertions, so the two cannot drift apart. The sentence has no markup and no punctuation, which avoids any special handling the typer or localizer might give to such characters. Its audio event and portrait name are empty, just like the audio-free "Bye" entry.

Adding an entry to the "Intro" group should not disturb the existing tests, because dialogs are started by naming the lines they want. "Hello" and "Bye" keep their names, terms and texts. The file's header speaks of two lines and two terms, however, and of one test for presses, so I update that description along with the data.

Both new tests begin by letting 0.3 seconds run and then asserting that the number of visible characters lies between 1 and one less than the sentence's length. This precondition is important. If the typing speed changes so much that the sentence is done by then, the test fails at that point instead of quietly turning into a repeat of the typed-out case.

After the press I allow three more frames and then expect maxVisibleCharacters to be at least 124, with the long sentence still in the text and the dialog still on air. I use "at least" because a typer may finish by setting the limit to the exact count or to some very large number, and both mean the whole line is shown. The existing check on "Hello there" compares in the same way.

The wait after the press is deliberately short. If I waited a second or more, ordinary typing might show the rest of the sentence and hide a press that did nothing. With one frame for the press and three after it, typing alone would have to cover most of the sentence almost at once, which is probably far beyond its pace. A manager that ignores the press therefore stays below 124 and fails.

A manager that skips is caught by the text. With "Long" followed by "Bye", an early press that goes on would replace the sentence with "Bye", so the check for the full sentence fails. I also let another half second pass and check the sentence again, so that a delayed advance triggered by the same press is caught too. Only then does a second press come, after which the text must contain "Bye".

The last line deserves its own test, since the wrong behaviour there looks different: the box closes rather than showing another line. I start a dialog made of "Long" alone, press while it is typing, and then wait a full second, the same time the existing test gives the box to close and fade out. After that second the dialog must still be on air, the sentence must still be there, and the CanvasGroup's alpha must be above zero. A premature close would have had time to show itself.

That second test then presses once more and expects the dialog to be off air with alpha 0 after another second. Without this ending, a manager that got stuck once a line was finished early would pass. I compare the open box with "above zero" rather than with 1, because what counts here is that it has not faded out, not the exact opacity the design picks.

The press itself is three statements: press A, step one frame, release A. They already stand twice in the existing test, and the new tests need them four more times. I move them into a small helper, PressValidate, together with the comment that one frame of A makes a single validation. The existing test calls it in the same two spots with the same waits afterwards, so its sequence and its assertions stay as they are.

I leave timed dialogs out of this. Whether a press should cut short a line that advances on its own is a separate question that the class comment does not settle, and a test would be inventing the answer. I also do not test holding A down, for the same reason. The new tests install the dialogs through WithDialogs and restore them in finally, as the others do, so a failed assertion leaves nothing behind. What remains to be checked by running them is that the manager really keeps the promise; if it does not, the failure points at the game code, not at these tests.

@@ -1,10 +1,11 @@
 /*
  * Builds a player UI whose story box has a TextMeshPro text, a typer, a localizer, a portrait and
- * a continue indicator. It also builds a DialogList with one group, "Intro", of two lines tied to
- * localization terms. WithDialogs installs that list and an English source for the two terms, and
- * returns an action that puts the previous list back and removes the source; each test calls it in
- * finally. One test advances lines with A presses. The other runs a timed dialog through an online
- * pause.
+ * a continue indicator. It also builds a DialogList with one group, "Intro", of three lines tied to
+ * localization terms: two short ones and one long enough to be interrupted while it is typed.
+ * WithDialogs installs that list and an English source for the three terms, and returns an action
+ * that puts the previous list back and removes the source; each test calls it in finally. One test
+ * advances typed-out lines with A presses. Two press A while a line is still being typed, on a line
+ * with another after it and on the last one. The other runs a timed dialog through an online pause.
  */
 using System.Linq;
 using DarkTonic.MasterAudio;
@@ -22,6 +23,19 @@
     // letter; a validation press finishes the line, the next press goes on, the last line closes it.
     public class DialogTests
     {
+        // The Long term's English text: long enough that a press can land while it is being typed.
+        const string LongLine =
+            "The old lighthouse keeper still counts the ships every night and writes " +
+            "each of their names in a book that nobody has opened";
+
+        // Pressing A for one frame and then releasing it makes a single validation.
+        static void PressValidate()
+        {
+            ReInput.HostPress(0, (int)Buttons.A);
+            EngineHost.Step();
+            ReInput.HostRelease(0, (int)Buttons.A);
+        }
+
         static StoryTextUI StoryBox()
         {
             GameObject ui = new GameObject("PlayerUI");
@@ -70,6 +84,7 @@
                     {
                         new DialogData { Name = "Hello", localizeId = "Dialog/Hello", audioEvent = "Dial_Hello", portraitBundleName = "" },
                         new DialogData { Name = "Bye", localizeId = "Dialog/Bye", audioEvent = "", portraitBundleName = "" },
+                        new DialogData { Name = "Long", localizeId = "Dialog/Long", audioEvent = "", portraitBundleName = "" },
                     },
                 },
             };
@@ -94,6 +109,7 @@
             // checks below.
             source.AddTerm("Dialog/Hello").Languages = new[] { "Hello there" };
             source.AddTerm("Dialog/Bye").Languages = new[] { "Bye" };
+            source.AddTerm("Dialog/Long").Languages = new[] { LongLine };
             LocalizationManager.AddSource(source);
             GlobalParam.DialogList = Dialogs();
             return () =>
@@ -130,20 +146,84 @@
                 Assert.True(text.maxVisibleCharacters >= "Hello there".Length);
                 Assert.Contains("Hello there", text.text);
 
-                // Pressing A for one frame and then releasing it makes a single validation.
-                ReInput.HostPress(0, (int)Buttons.A);
-                EngineHost.Step();
-                ReInput.HostRelease(0, (int)Buttons.A);
+                PressValidate();
                 EngineHost.StepSeconds(0.3f);
                 Assert.Contains("Bye", text.text);
                 Assert.True(manager.DialogOnAir());
 
-                ReInput.HostPress(0, (int)Buttons.A);
-                EngineHost.Step();
-                ReInput.HostRelease(0, (int)Buttons.A);
+                PressValidate();
                 EngineHost.StepSeconds(1f);                            // closes and fades out
                 Assert.False(manager.DialogOnAir());
                 // The story box's CanvasGroup must be fully faded out, to alpha 0.
+                Assert.Equal(0f, story.GetComponent<CanvasGroup>().alpha);
+            }
+            finally
+            {
+                restore();
+            }
+        }
+
+        // A press that lands while a line is being typed shows the rest of that line; it takes
+        // another press to go on.
+        [Fact]
+        public void PressWhileALineIsTypingFinishesItBeforeGoingOn()
+        {
+            System.Action restore = WithDialogs();
+            try
+            {
+                StoryTextUI story = StoryBox();
+                DialogManager manager = new GameObject("DialogManager").AddComponent<DialogManager>();
+                EngineHost.Step();
+                manager.StartDialog(new[] { "Long", "Bye" }, true, 1f);
+                TMP_Text text = story.textMeshProRef;
+                EngineHost.StepSeconds(0.3f);
+                Assert.InRange(text.maxVisibleCharacters, 1, LongLine.Length - 1);    // still typing
+
+                // Only a few frames pass, too few for the typing alone to reach the end.
+                PressValidate();
+                EngineHost.Step(3);
+                Assert.True(text.maxVisibleCharacters >= LongLine.Length);
+                Assert.Contains(LongLine, text.text);
+                Assert.True(manager.DialogOnAir());
+
+                EngineHost.StepSeconds(0.5f);                         // the same press does not go on later
+                Assert.Contains(LongLine, text.text);
+
+                PressValidate();
+                EngineHost.StepSeconds(0.3f);
+                Assert.Contains("Bye", text.text);
+                Assert.True(manager.DialogOnAir());
+            }
+            finally
+            {
+                restore();
+            }
+        }
+
+        // On the last line an early press must not close the box over text nobody has read yet.
+        [Fact]
+        public void PressWhileTheLastLineIsTypingKeepsTheBoxOpen()
+        {
+            System.Action restore = WithDialogs();
+            try
+            {
+                StoryTextUI story = StoryBox();
+                DialogManager manager = new GameObject("DialogManager").AddComponent<DialogManager>();
+                EngineHost.Step();
+                manager.StartDialog(new[] { "Long" }, true, 1f);
+                TMP_Text text = story.textMeshProRef;
+                EngineHost.StepSeconds(0.3f);
+                Assert.InRange(text.maxVisibleCharacters, 1, LongLine.Length - 1);    // still typing
+
+                PressValidate();
+                EngineHost.StepSeconds(1f);                            // time enough to close, had it begun
+                Assert.True(manager.DialogOnAir());
+                Assert.Contains(LongLine, text.text);
+                Assert.True(story.GetComponent<CanvasGroup>().alpha > 0f);
+
+                PressValidate();
+                EngineHost.StepSeconds(1f);
+                Assert.False(manager.DialogOnAir());
                 Assert.Equal(0f, story.GetComponent<CanvasGroup>().alpha);
             }
             finally
